Frames from a texture strip can silently come from outside their texture. A grid strip built with a zero count divides by zero, and counts of mixed sign give negative frame sizes. Gappy cells too small to trim, or frame numbers past the last cell, give rectangles beyond the texture. GetData then reads pixels from the next row, and drawing shows whatever lies there. The fractional Draw can also reach into neighbouring frames when its fractions leave 0..1. Bad layouts and lookups should fail clearly when they happen, and partial draws should stay inside their frame.

The grid constructor of GameTexStrip decides everything from the sign of gridx. If gridx is positive, both counts are stored as given. Otherwise both are negated and gappy is set. The comment above that branch even warns that gridx alone decides and that both counts must share a sign. Nothing enforces it, though. Take a 100x60 texture with gridx 4 and gridy -3. The constructor stores gridx 4 and gridy -3 with gappy false. It then computes framewidth 25 and frameheight 60 / -3 = -20. Frame 5 in the indexer becomes sx 1, sy 1 and the rectangle (25, -20, 25, -20). That rectangle has a negative height above the top of the texture. With gridx 0, the else branch leaves this.gridx at 0 and the width division throws DivideByZeroException. That is an unhelpful way to report a bad layout.

The indexer has the same weakness from the other side. It turns any frame number into a column and row with frame % gridx and frame / gridx, and never asks whether that cell exists. For a 4 by 3 grid over a 128x96 texture, frameheight is 32. Frame 12 gives sx 0 and sy 3, so the rectangle is (0, 96, 32, 32), wholly below the texture. A negative frame gives a negative sx. Nothing fails at that point. The rectangle goes into a GameTex and the problem shows up later, far from its cause.

Where it shows up depends on the member. GetData with a rectangle reads the whole texture and copies texdata[(r.Top + y) * tex.Width + (r.Left + x)]. Suppose the rectangle is (100, 0, 32, 32) in a 128-wide texture. At x = 28 the index is 0 * 128 + 128, which is column 0 of the next row. The copy wraps quietly and returns pixels that belong elsewhere. A rectangle below the bottom ends in IndexOutOfRangeException instead. Drawing passes the rectangle straight to SpriteBatch, which draws what the sampler gives without complaint.

The gappy trim adds another way to get there. It moves the rectangle one pixel in and takes two from each size. A cell 2 pixels wide becomes 0 wide, and a 1-pixel cell becomes -1. A grid with more columns than the texture has pixels gives framewidth 0 even without gaps.

I want to refuse a bad rectangle at the point where it first exists, not in every consumer. The natural place is the GameTex constructor that takes a rectangle. Every framed GameTex in the program passes through it, whether from the grid or from a rectangle list. I plan a small static helper on GameTex that says whether a rectangle has positive width and height and lies wholly within a texture. The test is Left and Top at least 0, and Right and Bottom at most the texture's width and height. The constructor throws ArgumentOutOfRangeException when the helper says no. With that in place, the loop in GetData can no longer wrap or overrun. The TexCoord properties also stay within 0..1.

One alternative is to clamp rectangles into the texture, in the constructor or in GetData. Clamping would hide the mistake. A sprite sheet with a miscounted grid would draw cut-off or shifted frames and nobody would find out why. The thrown exception names the argument and says what is wrong, which is far more useful in an editor. Another alternative is to check only inside GetData. That leaves drawing unprotected, and drawing is the common path.

The constructors should also fail early, with messages about their own arguments, so the constructor check is not the only guard. The grid constructor rejects a zero count with ArgumentOutOfRangeException naming the zero count. It rejects counts of different sign with ArgumentException. After that, gappy is simply gridx < 0, and both counts become their absolute values. For any call that works today the stored values are unchanged: positive pairs stay, and negative pairs are negated as before. After the frame sizes are computed, it requires each to be at least 1, or at least 3 for a gappy grid so the trimmed frame keeps a pixel. The message includes the file name so the bad asset is easy to find. Using Math.Abs and the exception types needs using System, which the file does not import yet.

The rectangle-list constructor gets the same early check. It runs every rectangle through the helper against the loaded texture and reports the first bad index together with the file name. Today a null array is stored, and the indexer then falls through to imgs[frame]. I keep that behaviour by checking only a non-null array, so the new loop does not turn a null into a NullReferenceException.

In the indexer, the grid branch gains a range check before the column and row are worked out. It accepts frame from 0 up to gridx * gridy, excluding the top value, and otherwise throws ArgumentOutOfRangeException stating how many frames the grid has. In the earlier example, frame 12 of the 4 by 3 grid now fails there with "The grid has 12 frames." instead of building (0, 96, 32, 32). The -1 test that marks a grid still works. Because of the absolute values, a grid constructor can never store -1. The rectangle and file branches already index arrays, so an out-of-range frame there throws as it does today.

The fractional Draw has its own version of the leak. It scales tl and br against the source rectangle with no bounds. With a rectangle at X 64 and width 64, tl.X -0.25 gives s.X = (int)(64 + 64 * -0.25) = 48. With br.X 0.5 the width is (int)(64 * 0.75) = 48, so the draw covers pixels 48 to 96 and a third of it comes from the previous frame. If br is left of tl, the width goes negative. I clamp tl to 0..1 and then br to tl..1 with Vector2.Clamp before building s. The same inputs then give s.X 64 and width 32. Since both the offset and the width truncate downward, the result never passes r.Right. Values already within range, which is what the doc comment describes, give exactly the rectangles they give today. I extend that comment to say the fractions are held to 0..1.

I leave a few things alone. A null texture passed with a rectangle now fails in the constructor instead of at first use. That is no real change, because such a GameTex cannot be drawn or read anyway. The one-pixel trim, the integer division that drops leftover pixels, and the row-by-row numbering all stay as they are. Their comments stay true.

Tests should pin down the boundaries. A 1 by 1 grid and a gappy 1 by 1 grid on a small texture must still build and give the full frame, or the frame trimmed by one pixel. Grids with a zero count, with mixed signs, or with gappy cells under 3 pixels must throw at construction. For a 4 by 3 grid, frame 11 must work, while frames 12 and -1 must throw. A rectangle touching the right and bottom edges exactly must be accepted, and one a pixel past either edge refused. The fractional Draw with tl -0.25 and br 1.5 must produce the same source rectangle as tl 0 and br 1.

The strips that the program builds are probably all valid. Most are plain whole-texture strips, one is a 1 by 1 grid for the enemy body, and one is a 4 by 3 grid for the power-ups. So the new checks should only trigger for layouts or frame numbers that were already wrong.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -58,8 +59,21 @@
 
         public GameTex(Texture2D texture, Rectangle srcrect)
         {
+            // A rectangle that reaches past the texture would read neighbouring rows in GetData
+            // and draw whatever lies beyond the frame, so it is refused here.
+            if (!GameTex.FitsInside(texture, srcrect))
+                throw new ArgumentOutOfRangeException("srcrect", "The source rectangle must have a positive size and lie inside the texture.");
             this.tex = texture;
             this.srcrect = srcrect;
+        }
+
+        /// <summary>
+        /// True when r has a positive width and height and lies wholly inside tex.
+        /// </summary>
+        internal static bool FitsInside(Texture2D tex, Rectangle r)
+        {
+            return r.Width > 0 && r.Height > 0 && r.Left >= 0 && r.Top >= 0
+                && r.Right <= tex.Width && r.Bottom <= tex.Height;
         }
 
         /// <summary>
@@ -129,7 +143,8 @@
         /// <summary>
         /// tl and br are fractions of the source rectangle, not of the texture. With a rectangle 64
         /// wide, tl.X 0.25 and br.X 0.75 give an offset of 16 and a width of 32, truncated to whole
-        /// pixels.
+        /// pixels. Both are held to 0..1, and br to no less than tl, so the part drawn never
+        /// reaches outside the frame.
         /// </summary>
         public void Draw(SpriteBatch batch, Vector2 pos, Vector2 tl, Vector2 br, Color color)
         {
@@ -139,6 +154,8 @@
             else
                 r = new Rectangle(0, 0, this.tex.Width, this.tex.Height);
             
+            tl = Vector2.Clamp(tl, Vector2.Zero, Vector2.One);
+            br = Vector2.Clamp(br, tl, Vector2.One);
             Rectangle s = new Rectangle((int)(r.X + r.Width * tl.X), (int)(r.Y + r.Height * tl.Y),
                 (int)(r.Width * (br.X - tl.X)), (int)(r.Height * (br.Y - tl.Y)));
             batch.Draw(this.tex, pos, s, color);
@@ -179,31 +196,38 @@
         {
             this.imgs = new Texture2D[1];
             this.imgs[0] = content.Load<Texture2D>(file);
-            // The sign of gridx alone decides the layout, and gridy is negated along with it, so
-            // both must be given with the same sign. Negative counts mean every cell has a
-            // one-pixel border that frames leave out.
-            if (gridx > 0)
-            {
-                this.gridx = gridx;
-                this.gridy = gridy;
-                this.gappy = false;
-            }
-            else
-            {
-                this.gridx = -gridx;
-                this.gridy = -gridy;
-                this.gappy = true;
-            }
+            // Negative counts mean every cell has a one-pixel border that frames leave out. Both
+            // counts must be given with the same sign; a mix would leave one frame size negative.
+            if (gridx == 0 || gridy == 0)
+                throw new ArgumentOutOfRangeException(gridx == 0 ? "gridx" : "gridy", "A grid needs at least one column and one row.");
+            if ((gridx > 0) != (gridy > 0))
+                throw new ArgumentException("gridx and gridy must have the same sign.");
+            this.gappy = gridx < 0;
+            this.gridx = Math.Abs(gridx);
+            this.gridy = Math.Abs(gridy);
             // Integer division leaves any leftover pixels at the right or bottom out of every
             // frame. For example, 100 pixels across 3 columns gives frames 33 wide.
             this.framewidth = this.imgs[0].Width / this.gridx;
             this.frameheight = this.imgs[0].Height / this.gridy;
+            // A gappy cell loses two pixels in each direction, so it must be at least 3 pixels to
+            // leave anything to draw.
+            int mincell = this.gappy ? 3 : 1;
+            if (this.framewidth < mincell || this.frameheight < mincell)
+                throw new ArgumentException("The grid has more cells than the texture " + file + " has room for.");
         }
 
         public GameTexStrip(ContentManager content, string file, Rectangle[] rects)
         {
             this.imgs = new Texture2D[1];
             this.imgs[0] = content.Load<Texture2D>(file);
+            if (rects != null)
+            {
+                for (int i = 0; i < rects.Length; i++)
+                {
+                    if (!GameTex.FitsInside(this.imgs[0], rects[i]))
+                        throw new ArgumentOutOfRangeException("rects", "Frame " + i + " does not lie inside the texture " + file + ".");
+                }
+            }
             this.rects = rects;
         }
 
@@ -230,6 +254,8 @@
             {
                 if (this.gridx != -1)
                 {
+                    if (frame < 0 || frame >= this.gridx * this.gridy)
+                        throw new ArgumentOutOfRangeException("frame", "The grid has " + (this.gridx * this.gridy) + " frames.");
                     int sx = frame % this.gridx;
                     int sy = frame / this.gridx;
                     Rectangle r = new Rectangle(sx * this.framewidth, sy * this.frameheight, this.framewidth, this.frameheight);
